The transfer-speed window is kept as two separate queues, one of timestamps and one of byte counts, that must be cleared, trimmed and filled in lockstep by hand. Keep each timestamp and its byte count together as a single sample, with the same speed results.

CalculateSpeed keeps its sliding window in two parallel queues, _timeQueue and _bytesQueue. A timestamp and a byte count belong together only because they sit at the same position. Every operation is therefore done twice: Clear on both when a lower byte count shows a new transfer, Dequeue on both once the count reaches 200, and Enqueue on both for each report. Nothing in the types ties the pairs together. If one call is missed, the two queues drift apart without any error, and the speed is then computed from timestamps and counts that no longer match. The doc comment on the fields has to explain this convention in prose because the code does not express it.

I want one queue whose elements are the pairs. The file already uses LINQ, so the Max and Min calls can take selectors over the sample instead of running over each queue separately. A value tuple would be shorter, but it depends on a language version and package the project may not have. A small private struct with readonly Ticks and Bytes fields depends on nothing new and reads clearly in the Enqueue call. I do not use KeyValuePair because Key and Value would hide which number is which.

The logic stays the same, condition for condition. The window is cleared when it is non-empty and bytesSent is below the largest stored count. The oldest sample is dropped when Count >= 200. Speed is computed only when Count > 2, as the byte span divided by the tick span across the window, so the first two calls still return 0. The capacity of 200 moves to the single queue, and the field comment becomes the struct's summary. The comment about dropping the oldest pair changes to refer to the oldest sample. A test should feed counts of 0, 500,000 and 1,000,000 one second apart, then a lower count, and check the reset.

Take samples of 0 bytes at 0 s, 500,000 at 1 s and 1,000,000 at 2 s. The two queues give (1,000,000 − 0) / 2 s = 500,000 bytes per second, and the single queue gives the same value. If the next report is 100 bytes, both versions clear the window because 100 < 1,000,000, store the one new sample, and return 0.

@@ -26,11 +26,22 @@
     public class BlobTransfer
     {
         /// <summary>
-        /// Parallel sample windows of at most 200 entries: the same index holds a timestamp in
-        /// ticks and the byte count reported at that moment.
-        /// </summary>
-        private readonly Queue<long> _timeQueue = new Queue<long>(200);
-        private readonly Queue<long> _bytesQueue = new Queue<long>(200);
+        /// One entry of the speed window of at most 200 samples: a timestamp in ticks and the byte
+        /// count reported at that moment.
+        /// </summary>
+        private struct SpeedSample
+        {
+            public readonly long Ticks;
+            public readonly long Bytes;
+
+            public SpeedSample(long ticks, long bytes)
+            {
+                Ticks = ticks;
+                Bytes = bytes;
+            }
+        }
+
+        private readonly Queue<SpeedSample> _samples = new Queue<SpeedSample>(200);
 
         private ICancellableAsyncResult _asyncResult;
         private AsyncOperation _asyncOp;
@@ -167,25 +178,22 @@
 
             // A count below the window's maximum means a new transfer has started, so the old
             // samples are discarded.
-            if (_bytesQueue.Any() && bytesSent < _bytesQueue.Max())
-            {
-                _bytesQueue.Clear();
-                _timeQueue.Clear();
-            }
-
-            // Drops the oldest pair so the window stays at 200 samples.
-            if (_timeQueue.Count >= 200)
-            {
-                _timeQueue.Dequeue();
-                _bytesQueue.Dequeue();
-            }
-
-            _timeQueue.Enqueue(DateTime.Now.Ticks);
-            _bytesQueue.Enqueue(bytesSent);
-
-            if (_timeQueue.Count > 2)
-            {
-                speedInBytes = (_bytesQueue.Max() - _bytesQueue.Min()) / TimeSpan.FromTicks(_timeQueue.Max() - _timeQueue.Min()).TotalSeconds;
+            if (_samples.Any() && bytesSent < _samples.Max(s => s.Bytes))
+            {
+                _samples.Clear();
+            }
+
+            // Drops the oldest sample so the window stays at 200 samples.
+            if (_samples.Count >= 200)
+            {
+                _samples.Dequeue();
+            }
+
+            _samples.Enqueue(new SpeedSample(DateTime.Now.Ticks, bytesSent));
+
+            if (_samples.Count > 2)
+            {
+                speedInBytes = (_samples.Max(s => s.Bytes) - _samples.Min(s => s.Bytes)) / TimeSpan.FromTicks(_samples.Max(s => s.Ticks) - _samples.Min(s => s.Ticks)).TotalSeconds;
             }
 
             return speedInBytes;
